Publishing a package, getting a resource URL, getting an access token and looking up a process for the command line each spell out the same opening step: prepare the caller's session, then talk to the proxy. That ordering is a rule each method has to remember for itself. State it once for these four operations, so it cannot drift between them. Results, exceptions and cancellation must stay as they are.

Prepare registers the caller with the Studio callbacks, registers its process with the proxy, and begins or updates the session. PublishPackage, GetResourceUrl, GetAccessToken and GetProcessForCommandLine all open by awaiting it and only then call the proxy. The sequence is correct in each of them today, but it is written out four times, and nothing beyond the habit of copying the first line ties the proxy call to the preparation. In GetResourceUrl and GetAccessToken that ceremony is most of the method.

I want one private generic helper next to Prepare that awaits the preparation, then invokes a delegate and returns its result. The four methods hand it their own proxy call. A smaller option is to have Prepare return the proxy, so that callers chain on it, but then a method could still reach the _proxy field directly and the ordering would be no clearer. Moving the preparation into the proxy would be wrong too, because the feed call that follows these methods is documented as going to the proxy without Prepare.

The delegate has to be a function rather than an already created task. If I passed the task from _proxy.GetResourceUrl(args.Scope) directly, the request would start before the session is ready. With a lambda, args.Scope is read and the call is made only after Prepare completes, as happens now. Failures also keep their shape: the helper is async, so an exception from Prepare still arrives through the returned task, even though the public methods lose their own async keyword. In GetProcessForCommandLine I name the type argument explicitly, so the result type comes from the declared signature and not from whatever ById happens to return.

Take GetAccessToken with Refresh set to true and a live token. At present it awaits Prepare(args, ct), then calls the proxy with the scope, true and ct. Afterwards the helper awaits the same Prepare with the same ct, and the lambda makes the same call with the same three arguments. PublishPackage with TimeoutSeconds of 30 prepares with the default token, passes 30 through and returns true, before and after. GetResourceUrl gives its token to the preparation but not to the proxy call. I keep that as it is, since changing it would alter cancellation behaviour.

StudioOperations is registered as the singleton behind IStudioOperations, so the public signatures have to keep their return types and parameters, and they do; async was never part of the contract. Tests should pin down the order, with the session begun before the proxy request, and should check that a failing preparation yields a faulted task and no proxy request at all. One more case worth having is that the process lookup still asks for RefreshMode.ForceUpdate. These probably need a substitutable proxy, which still has to be checked.

@@ -42,6 +42,15 @@
             _studio.TryRegister(message, out _);
             _proxy.RegisterClientProcess(message.ClientPid);
             await _proxy.BeginOrUpdateSession(ct);
+        }
+
+        /// <summary>
+        /// Starts the operation only after Prepare has completed for the caller.
+        /// </summary>
+        private async Task<T> PrepareAndRun<T>(ClientProcessMessage message, Func<Task<T>> operation, CancellationToken ct = default)
+        {
+            await Prepare(message, ct);
+            return await operation();
         }
 
         public async Task<RobotInfo> GetRobotInfoCore(ClientProcessMessage message, CancellationToken ct)
@@ -108,33 +117,25 @@
             _cancelHelper.Cancel(jobId);
         }
 
-        public async Task<bool> PublishPackage(PublishPackageArgs args)
+        public Task<bool> PublishPackage(PublishPackageArgs args) => PrepareAndRun(args, async () =>
         {
-            await Prepare(args);
             await _proxy.PublishPackage(args.FeedUrl, args.PackFilePath, args.TimeoutSeconds);
             return true;
-        }
+        });
 
-        public async Task<string> GetResourceUrl(GetResourceUrlArgs args, CancellationToken ct)
+        public Task<string> GetResourceUrl(GetResourceUrlArgs args, CancellationToken ct) =>
+            PrepareAndRun(args, () => _proxy.GetResourceUrl(args.Scope), ct);
+
+        public Task<string> GetAccessToken(GetAccessTokenArgs args, CancellationToken ct) =>
+            PrepareAndRun(args, () => _proxy.GetAccessToken(args.Scope, args.Refresh, ct), ct);
+
+        public Task<PublishedProcess> GetProcessForCommandLine(GetProcessForCommandLineArgs args) => PrepareAndRun<PublishedProcess>(args, async () =>
         {
-            await Prepare(args, ct);
-            return await _proxy.GetResourceUrl(args.Scope);
-        }
-
-        public async Task<string> GetAccessToken(GetAccessTokenArgs args, CancellationToken ct)
-        {
-            await Prepare(args, ct);
-            return await _proxy.GetAccessToken(args.Scope, args.Refresh, ct);
-        }
-
-        public async Task<PublishedProcess> GetProcessForCommandLine(GetProcessForCommandLineArgs args)
-        {
-            await Prepare(args);
             // Forces a fresh process list instead of the cache, then picks the process by package
             // id and folder path.
             var processes = await _proxy.GetProcesses(refreshMode: RefreshMode.ForceUpdate);
             return processes.ById(args.PackageId, args.FolderPath);
-        }
+        });
 
         /// <summary>
         /// Goes to the proxy without Prepare, as do the version and persistence-file calls.
